In the chooser toolbar, when a search and a filter have both been applied, Search and Filter can both read 全部. Clicking either one brings back the full list but resets only the clicked button. The other still offers 全部 with nothing left to clear, so its next click just reloads the full list instead of opening its dialog. After the full list is restored, neither button should claim an active search or filter.

The caption of each button doubles as its state. For Search, 搜索 means no search is active and the click opens the dialog; any other caption sends the click to the branch that restores the full list. That branch sets Search back to 搜索, stores "ShowAll" under Session["Event"] and submits the form in frame_main. The filter branch does the same with 筛选. The stored event and the submitted form are identical in both, yet each branch touches only its own button. The action is shared, while the bookkeeping is split.

Suppose both buttons read 全部, which is probably reachable by searching and then filtering, as long as the toolbar keeps its captions between postbacks. A click on Search today leaves Search at 搜索 and Filter at 全部, although "ShowAll" has just been requested. The next click on Filter goes to its restore branch, asks for the full list a second time and only then becomes 筛选; the filter dialog needs yet another click. With the new code the first click leaves the pair at 搜索 and 筛选, so the next click on Filter can open its dialog straight away. Starting from Filter gives the mirror image.

I want both branches to go through one private method, RestoreFullList, which brings both captions back and then stores the event and submits the form. Resetting the other button inside each branch would also work, but it would duplicate the same block and invite the two copies to drift apart again. Giving each button its own event value instead, so that a search could be cleared while a filter stays, would change what frame_main receives; "ShowAll" is a value it presumably already understands, and I have no reason to alter that.

One detail needs care: the icons. The filter branch assigns search.png when it resets, and the idle Filter button may well start out with a different image. If the shared method reset both buttons unconditionally, clearing a plain search could swap the icon of a Filter button that was never active. So each button is reset only when its caption differs from its idle text. A button that really was at 全部 gets the same caption and image it gets today, and an idle one is left alone. The event value, the target form and the order of storing before submitting stay as they are.

A test should pin down three starting states: both at 全部, only Search at 全部, and only Filter at 全部. After the restoring click, both captions should be idle, Session["Event"] should be "ShowAll", and in the single cases the untouched button should keep its image. It still has to be checked that frame_main really drops search and filter together on "ShowAll"; the existing comment about restoring the full list says as much, and the fix relies on it.

@@ -119,7 +119,8 @@
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				// The caption doubles as state: 搜索 means no search is active, so the dialog opens;
-				// any other caption means results are shown, so the click restores the full list.
+				// any other caption means results are shown, so the click restores the full list,
+				// which ends an active filter as well.
 				if(btnSearch.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"../Purchasetask/stock_choose_search_dialog.aspx",240,180,"manufacturer_QueryWindow_sub_choose_top");	
@@ -127,10 +128,7 @@
 				}
                 else
 				{
-					btnSearch.Text="搜索";
-					btnSearch.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].manufacturer_QueryWindow_sub_choose_main");
+					RestoreFullList();
 				}
 				return;
 			}
@@ -143,12 +141,31 @@
 				}				
 				else
 				{
-					btnFilter.Text="筛选";
-					btnFilter.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].manufacturer_QueryWindow_sub_choose_main");
+					RestoreFullList();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the full list again. That ends the search and the filter together, so every button
+		/// at 全部 gets its own caption back; an idle button keeps its caption and image.
+		/// </summary>
+		private void RestoreFullList()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btnSearch = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[1];
+			if(btnSearch.Text!="搜索")
+			{
+				btnSearch.Text="搜索";
+				btnSearch.ImageUrl = "../../images/search.png";
+			}
+			Microsoft.Web.UI.WebControls.ToolbarButton btnFilter =  (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
+			if(btnFilter.Text!="筛选")
+			{
+				btnFilter.Text="筛选";
+				btnFilter.ImageUrl = "../../images/search.png";
+			}
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].manufacturer_QueryWindow_sub_choose_main");
+		}
 	}
 }
